The chat popup has a single input field for every room, and changing rooms leaves its content where it is. A line typed for a private Tell can therefore end up in a public room, and half-written text cannot be left waiting in one room while the player looks at another. Each room should hold its own unsent text: leaving a room puts its text aside, and coming back brings it back. A text that has been sent should clear only in the room it was sent from. Sending a stamp should leave typed text alone.

The popup has one inputChat, and the present code treats its value as belonging to nobody in particular. When a room becomes current, the loop at the end of coChatInitProcess writes the room name onto each label and switches on the toggle whose room_type equals that of CurrentChatRoom. Nothing there looks at the input field, so whatever was typed before the change is still in it afterwards.

That matters because the destination of a send is not fixed when the text is typed. Both sending branches read CurrentChatRoom.room_type at the moment the send button is handled. Words written while the Tell room was current go wherever CurrentChatRoom points by then. The room and the text move independently, and the player has to notice and empty the field by hand.

The second half of the problem is ResetInputText, which is one assignment of string.Empty to inputChat.value. The API code calls it on this popup and then awaits coRefreshScroll with the room id from the response. Stamps leave through coChatWrite just as texts do, so the same reset probably runs after a stamp and takes a half-written sentence with it, although that sentence was never sent.

What I want is a small store of unsent text keyed by room type, plus a record of which room the field's content belongs to. A Dictionary from int to string does the first job and inputRoomType the second. Room type is the right key, since the toggle comparison and the write calls already use it to tell rooms apart.

The main decision is when to swap the text. Doing it as soon as a toggle is tapped is tempting, but at that point the index request is still to come, and if it fails CurrentChatRoom probably stays on the old room. The field would then show one room's text while the send button still wrote to the other, which is the very mix-up I want to remove. Swapping in the branch that turns the matching toggle on ties the field to the same value the send code reads, and makes the highlighted toggle and the text change together. That branch also runs only when CurrentChatRoom has been matched against a room in the list, so the swap needs no extra condition of its own.

SwitchInputRoom does the swap. If the room is the one the field already belongs to, it returns, so reloading the same room never disturbs what is being typed. On the very first room it only records the type and keeps the field, because text entered while the first load is running has no earlier room to go back to. Otherwise it stores the field's value under the old room, or drops that room's entry when the field is empty, and then shows the new room's stored text or an empty string.

Take room types 1 and 2 as an example. The player types "on my way" in room 1 and moves to room 2. Under the present lines the field still reads "on my way", and pressing send writes it to room 2. Under the new lines inputDrafts holds "on my way" under 1, the field in room 2 is empty, and returning to room 1 puts "on my way" back. If the player types "hello" in room 2 before returning, "hello" is kept under 2 in the same way.

Clearing after a send needs more care once there are several texts. Suppose "hi" is sent from room 1 and the player reaches room 2 before the answer arrives. The swap has stored "hi" under 1, and a plain reset would wipe whatever is in room 2's field while leaving "hi" to reappear in room 1 as if it were unsent. So the send remembers the field's room in sendRoomType, and ResetInputText compares it with inputRoomType. If they differ, it removes only the stored entry for the sending room; if they match, it empties the field as it does now.

For stamps the reset has to do nothing at all, and it takes no argument that could tell it so. Giving it a parameter would mean touching the API code, and that code should go on calling it exactly as it does. I therefore let the sending side leave a flag, isStampSend, which the reset reads and lowers. With "gg wp" in the field and a stamp sent, the single assignment in today's reset leaves an empty field, while the new body returns early and "gg wp" stays. A call to ResetInputText with no send pending still empties the field, because sendRoomType is then NoRoomType and that case goes to the clearing path.

The three calls to coChatWrite each need that bookkeeping, and repeating it three times would invite one of them to drift. WriteChat records the room and the stamp flag and then starts the same request under TransparentLoading with the same three values. The Tell branch still passes select_player_id, the other rooms still pass 0, and a stamp still picks between the two by room type. The conditions around the calls are untouched, so what may be sent and to whom does not move.

A failed request probably never reaches ResetInputText, so its markers can linger. That is harmless for the next send, since WriteChat overwrites both of them before it starts. Two requests under way at once would share one pair of markers, so the first answer would consume the second send's record. TransparentLoading probably keeps the player from starting a second one meanwhile, but that should be checked; if it does not, the markers would have to travel with each request.

There is also a short gap between the index answer and the swap, because the toggles are updated only after the message list has been rebuilt. The same loading cover probably spans it, as the whole coroutine runs as one process. I accept that gap in exchange for keeping the field, the labels and the toggle in step. The store belongs to the popup object, so it lasts no longer than the popup does. Keeping text beyond that would raise questions about account changes that this need does not pose.

One thing changes for players who rely on the old behaviour: text typed in a public room no longer travels along when they move to Tell. It waits in the public room instead. I think that is right, because a rule with an exception for one direction would be harder to trust, and the text is put aside rather than lost.

Tests should pin the round trip between two rooms, including an emptied field that must not bring an old text back. They should check that reloading the same room keeps the field and that text typed before the first room arrives survives. For the reset, the cases are a text answered in its own room, a text answered after a room change, a stamp answered with text in the field, and a call with no send before it, which must still empty the field.

@@ -44,6 +44,25 @@
 	// ====== 内部変数 ======
 	private int select_player_id;
 	/// <summary>
+	/// Means "no room shown yet" in inputRoomType and "no send pending" in sendRoomType.
+	/// </summary>
+	private const int NoRoomType = -1;
+	/// <summary>
+	/// Unsent text of the rooms that are not shown, keyed by room type. The text of the shown room
+	/// lives in inputChat itself.
+	/// </summary>
+	private Dictionary< int, string > inputDrafts = new Dictionary< int, string >();
+	/// <summary>
+	/// Room type that the text in inputChat belongs to.
+	/// </summary>
+	private int inputRoomType = NoRoomType;
+	/// <summary>
+	/// Left by WriteChat for ResetInputText: the room whose text was shown when the send started,
+	/// and whether a stamp was sent instead of that text.
+	/// </summary>
+	private int sendRoomType = NoRoomType;
+	private bool isStampSend = false;
+	/// <summary>
 	/// Stored by Set and called by onReplay with the id of a tapped replay row, just before the
 	/// popup closes.
 	/// </summary>
@@ -205,11 +224,7 @@
 			// 内緒なので個別指定必要
 			if( text.Length > 0 && select_player_id > 0 )
 			{
-				TransparentLoading.Process( true, APIRequest.Instance.coChatWrite(
-						ChatDataProcess.Instance.CurrentChatRoom.room_type,
-						select_player_id,
-						text
-					) );
+				WriteChat( ChatDataProcess.Instance.CurrentChatRoom.room_type, select_player_id, text, false );
 			}
 			else if( select_player_id == 0 ){
 				MonoSingletonDontDestroyed< UIPopupManager >.Instance.ShowMsgBox( SystemString.Get( "msg_chat_no_select_target" ) );
@@ -219,11 +234,8 @@
 		{
 			if( text.Length > 0 )
 			{
-				TransparentLoading.Process( true, APIRequest.Instance.coChatWrite(
-					ChatDataProcess.Instance.CurrentChatRoom.room_type,
-					0, // 内緒以外なので個別はいらない
-					text
-				) );
+				// 内緒以外なので個別はいらない
+				WriteChat( ChatDataProcess.Instance.CurrentChatRoom.room_type, 0, text, false );
 			}
 		}
 	}
@@ -244,7 +256,59 @@
 		if( comp != null ) comp.Set( TalkList[ index ], onSelectTell, onReplay );
 	}
 
+	/// <summary>
+	/// Starts every send of this popup, text or stamp, and notes what ResetInputText has to clear
+	/// once the send has gone through.
+	/// </summary>
+	private void WriteChat( int room_type, int player_id, string text, bool is_stamp )
+	{
+		sendRoomType = inputRoomType;
+		isStampSend = is_stamp;
+		TransparentLoading.Process( true, APIRequest.Instance.coChatWrite( room_type, player_id, text ) );
+	}
+
+	/// <summary>
+	/// Puts the text of the room being left aside and shows the unsent text of the new room. Does
+	/// nothing when the room stays the same.
+	/// </summary>
+	private void SwitchInputRoom( int room_type )
+	{
+		if( inputRoomType == room_type ) return;
+
+		int prevRoomType = inputRoomType;
+		inputRoomType = room_type;
+		// Text typed before the first room was shown has no other room to go to, so it stays.
+		if( prevRoomType == NoRoomType ) return;
+
+		// 入力中の文字を退避
+		if( inputChat.value.Length > 0 ) inputDrafts[ prevRoomType ] = inputChat.value;
+		else inputDrafts.Remove( prevRoomType );
+
+		// 移動先の文字を復帰
+		string draft = null;
+		if( !inputDrafts.TryGetValue( room_type, out draft ) ) draft = string.Empty;
+		inputChat.value = draft;
+	}
+
+	/// <summary>
+	/// Clears the text that was just sent. After a stamp the typed text is kept; with no send
+	/// pending the input field is simply emptied.
+	/// </summary>
 	public void ResetInputText(){
+		int sentRoomType = sendRoomType;
+		bool isStamp = isStampSend;
+		sendRoomType = NoRoomType;
+		isStampSend = false;
+
+		if( isStamp ) return;
+
+		// The room was changed while the send was under way: the sent text has been put aside by
+		// now, and the field holds text of another room.
+		if( sentRoomType != NoRoomType && sentRoomType != inputRoomType )
+		{
+			inputDrafts.Remove( sentRoomType );
+			return;
+		}
 		inputChat.value = string.Empty;
 	}
 
@@ -346,7 +410,11 @@
 		{
 			labelMenu[ i ].text = ChatDataProcess.Instance.ChatRoomList[ i ].name;
 			if( ChatDataProcess.Instance.CurrentChatRoom.room_type == ChatDataProcess.Instance.ChatRoomList[ i ].room_type )
+			{
 				toggleMenu[ i ].value = true;
+				// The input text follows CurrentChatRoom, which is also where sends go.
+				SwitchInputRoom( ChatDataProcess.Instance.CurrentChatRoom.room_type );
+			}
 		}
 	}
 
@@ -383,11 +451,12 @@
 		// The recipient is select_player_id only in the Tell room and 0 everywhere else, matching
 		// EventSend.
 		int roomType = ChatDataProcess.Instance.CurrentChatRoom.room_type;
-		TransparentLoading.Process( true, APIRequest.Instance.coChatWrite(
+		WriteChat(
 			roomType,
 			roomType == (int)ChatDataProcess.ChatRoomType.Tell ? select_player_id : 0,
-			stamptext
-		) );
+			stamptext,
+			true
+		);
 	}
 
 	private void onSelectTell( int player_id, string player_name )
